The camera and sun dials respond only to pressing and dragging. On a small dial one degree covers less than a unit of rim, so it is hard to set an exact angle or correct one slightly. Let the mouse wheel turn whichever dial is under the pointer: one degree per wheel event by default, clockwise for wheel up, within the same limits as a drag. Sun changes made this way must be saved to the room. The step should be adjustable per dial, and setting it to zero should leave the wheel to any enclosing scroll view. Dragging must behave as it does now.

The class declares handlers for begin drag, drag, end drag and pointer down, and nothing else. Every way of turning a dial by hand is therefore absolute: the handle goes where the pointer is. No gesture says "a little more than now", and that is what someone needs when the angle is almost right.

The geometry makes this awkward. Take a dial 100 units wide as an example: its rim is about 314 units long, so each of the 360 degrees gets roughly 0.87 of a unit. At that size a one-unit pointer move can skip a degree. Making the dials larger would help, but it costs panel space and still offers no relative adjustment.

The wheel is the natural relative input, and the event system already delivers it through IScrollHandler, from the same namespace as the handlers in use. I prefer it to a modifier key that slows or snaps a drag, because a drag starts with a pointer press that already moves the handle, so the value being refined would be lost before the refinement began.

The main design choice is where a step starts from. Reading the angle back from the handle looks simplest, but the handle is only a picture of the value, and one placed from saved data probably does not always sit at exactly the angle a drag would give. So OnScroll starts from what the dial drives: IdealYaw, IdealPitch, or taiYang's local position. A step then moves the real value by the chosen amount, wherever the handle happened to be.

Wheel up has to mean one thing on all four dials, and I choose clockwise. For yaw that means adding the step, since a drag writes 270 - ag and a larger yaw is a smaller ag. For pitch, written as ag - 270, it means subtracting. Both sun dials also subtract from ag. With a yaw of 30, a wheel-up event has no effect on the dial today; with the new code IdealYaw becomes 31, and wheel down gives 29.

Camera values can be fractional after orbiting, so I round before stepping. A yaw of 30.6 becomes 31 and then 32 on wheel up, so the dial lands on whole degrees. For pitch I clamp to -90 and 90, which correspond to ag values of 180 and 360. The render image panel already passes an angle to setHanderPositionByIdealPitchAngle with true as its second argument, and I reuse that route so the handle moves along with the value. Yaw uses its own existing positioning method and gets no clamp.

The height dial needs the inverse of the formula in the drag path. That path rotates a point 15 units out by 360 - ag and keeps the vertical part, so the height is 15 times the sine of 360 - ag. Going back is an arcsine of the height over 15. At ag 320 the height is about 9.64, which reads back as an elevation of 40. One wheel-up step gives ag 319 and a height of about 9.84; one step down gives ag 321 and about 9.44. Today the wheel leaves the height at 9.64 in both cases.

Saved heights need care at the edges. A height above 15 would make the arcsine undefined, so the ratio is clamped to the range -1 to 1 first. The resulting angle is then clamped to 275 through 365, the limits the dial accepts when dragged. A sun stored higher than the dial can express is brought back to 275 by the first step in either direction, which seems better than a wheel that appears dead.

For the direction dial I take the angle of the sun's x and z around roomCenterV2, in the exceptNum scale that the drag code divides out again. Rounding matters here: a position computed for a whole degree can read back a hair below it, and truncation would lose a degree on some steps. No clamp is needed, because the direction can go all the way round. The sun's distance from the centre comes from the same sunDefV2 arm that a drag uses.

To apply a sun angle I want one implementation for both gestures. The two sun branches at the end of setPos become setSunByAngle, with the same calculations and the same room check for type 2. Copying them into the scroll handler would let the wheel and the drag drift apart. On a wheel step the handle is placed first, because the type 2 branch copies Hander's local position to the panel's sun marker, and a marker updated before the handle would lag one step behind.

Saving is the other thing that cannot be skipped. OnEndDrag updates sunDto once the drag finishes, but a wheel step has no end event. I give that write its own method, saveSunToRoom, and call it from both places, so each wheel step is saved as it happens. Without it, a wheel adjustment could look right and then be lost when the panel is next filled from the room. The wheel also does nothing on a sun dial with no room or no sunDto, so the handle never shows a change that cannot be kept.

A wheel event in the middle of a drag is ignored through eventData.dragging. The next drag event would overwrite it anyway, and the drag owns both the auto-follow flags and smoothMotion until it ends. Outside a drag I leave smoothMotion alone, so the camera may glide to the new value; the handle follows the ideal angle rather than the camera's current one, so the two should agree.

One consequence reaches beyond the dial. Once the component implements IScrollHandler, the event system stops there, and a scroll view around the dial no longer receives the wheel while the pointer is over it. That is right when the wheel turns the dial, but some layouts may prefer scrolling. The step is therefore a public field, with 1 as the default, and zero or less hands the event to the parent hierarchy. Each event counts as one step whatever its size, so a touchpad that sends many small events will turn the dial quickly; that is a limit I accept for now.

Tests should pin the value and the saved data for each type. Yaw 30 must go to 31 on wheel up and back to 30 on wheel down; pitch 90 must stay at 90 on wheel down; a height of about 9.64 must become about 9.84 with marginFloor updated to match. Ten steps one way and ten back on the direction dial should restore the same whole degree, which catches truncation drift. I would also check that a wheel event during a drag changes nothing, that a step of zero reaches an enclosing scroll view, and that dragging both sun dials gives the same positions as before.

@@ -6,7 +6,8 @@
  * the result out. For types 0 and 1, FixedUpdate keeps Hander following the camera while the
  * autoSet flags are on. Drags clear those flags at begin and restore them at end. For types 2 and
  * 3, OnEnable caches the room and its centre, and OnEndDrag writes taiYang's position back into
- * the room's sunDto.
+ * the room's sunDto. The mouse wheel goes through OnScroll, which turns the dial by scrollStep
+ * degrees from the value it drives now and, for types 2 and 3, saves sunDto on every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
 /// <summary>
 /// 相机/灯光角度调节器
 /// </summary>
-public class RenderAngleScalerController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
+public class RenderAngleScalerController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IScrollHandler
 {
     /// <summary>
     /// 类型
     /// </summary>
     public int type = 0;
+
+    /// <summary>
+    /// Degrees the dial turns per mouse wheel event; 0 or less leaves the wheel to the parents.
+    /// </summary>
+    public int scrollStep = 1;
 
     /// <summary>
     /// Follow-the-camera switches read by FixedUpdate; openAutoSet turns on at most one of them to
@@ -30,8 +36,8 @@
     private bool autoSetIdealPitch = false;
 
     /// <summary>
-    /// Cached only in OnEnable and only for types 2 and 3; while it is null, setPos and OnEndDrag
-    /// skip every write to taiYang and sunDto.
+    /// Cached only in OnEnable and only for types 2 and 3; while it is null, a type 2 drag leaves
+    /// taiYang alone, the wheel does not turn a sun dial, and saveSunToRoom writes nothing.
     /// </summary>
     private RoomDto curRoom;
     private float curRoomMaxRadius;
@@ -176,6 +182,78 @@
         GlobalObject.camera3D.GetComponent<TBOrbit>().smoothMotion = true;
         openAutoSet();
         // The room's sunDto is updated only once the drag ends, not on every drag event.
+        saveSunToRoom();
+    }
+
+    /// <summary>
+    /// Turns the dial by scrollStep degrees per wheel event, clockwise for wheel up, within the
+    /// same limits as a drag. Ignored while a drag is in progress.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (scrollStep <= 0)
+        {
+            // Hands the wheel on, so that an enclosing scroll view still works over the dial.
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+
+        if (Hander == null || eventData.dragging || eventData.scrollDelta.y == 0)
+        {
+            return;
+        }
+
+        int step = eventData.scrollDelta.y > 0 ? scrollStep : -scrollStep;
+
+        if (type == 0)
+        {
+            TBOrbit orbit = GlobalObject.camera3D.GetComponent<TBOrbit>();
+            orbit.IdealYaw = Mathf.RoundToInt(orbit.IdealYaw) + step;
+            setHanderPositionByIdealYaw();
+        }
+        else if (type == 1)
+        {
+            // -90 and 90 are the pitches of the dial angles 180 and 360.
+            int pitch = Mathf.RoundToInt(GlobalObject.camera3D.GetComponent<TBOrbit>().IdealPitch) - step;
+            setHanderPositionByIdealPitchAngle(Mathf.Clamp(pitch, -90, 90), true);
+        }
+        else if ((type == 2 || type == 3) && curRoom != null && curRoom.sunDto != null)
+        {
+            // Starts from the sun itself, because a handle placed from saved data may not sit at
+            // the exact angle of the sun.
+            Vector3 sunPos = GlobalObject.taiYang.transform.localPosition;
+            int ag;
+            if (type == 2)
+            {
+                Vector2 sunV2 = new Vector2(sunPos.x * ShareMethods.exceptNum, sunPos.z * ShareMethods.exceptNum);
+                ag = Mathf.RoundToInt((float)DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(roomCenterV2, sunV2)) - step;
+            }
+            else
+            {
+                // Inverse of the height in setSunByAngle, kept to the angles a drag accepts.
+                float elevation = Mathf.Asin(Mathf.Clamp(sunPos.y / 15f, -1f, 1f)) * Mathf.Rad2Deg;
+                ag = Mathf.Clamp(360 - Mathf.RoundToInt(elevation) - step, 275, 365);
+            }
+
+            Vector2 center = rectTransform.anchoredPosition;
+            Vector2 point = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(center, center + new Vector2(-Radius, 0), ag);
+            Hander.anchoredPosition = point;
+
+            setSunByAngle(ag);
+            saveSunToRoom();
+        }
+
+        this.lastPos = Hander.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Writes taiYang's position into the room's sunDto; does nothing for the camera dials.
+    /// </summary>
+    private void saveSunToRoom()
+    {
         if (type == 2 || type == 3)
         {
             if (curRoom != null && curRoom.sunDto != null)
@@ -248,26 +326,37 @@
                 // already placed above.
                 setHanderPositionByIdealPitchAngle(ag - 270, false);
             }
-            else if (type == 2)//阳光方向
-            {
-                if(curRoom != null && curRoom.sunDto != null)
-                {
-                    // Rotates the default arm about the room centre by ag + 180 and converts back
-                    // by dividing by exceptNum. The height comes from the stored marginFloor, and
-                    // sunDto itself is left for OnEndDrag.
-                    Vector2 pointSun = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(roomCenterV2, sunDefV2, ag + 180);
-                    GlobalObject.taiYang.transform.localPosition = new Vector3(pointSun.x / ShareMethods.exceptNum, (float)curRoom.sunDto.marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale, pointSun.y / ShareMethods.exceptNum);
-                    UIBaseManger.GetWindow<RenderImagePanel>().CameraCtrl.Sun.localPosition = Hander.localPosition;
-                }
-            }
-            else if(type == 3)
-            {
-                // Rotates a point 15 * exceptNum right of the centre about the z axis by 360 - ag
-                // and keeps only its y, so the height is 15 * sin(360 - ag). An angle of 320 gives
-                // about 9.64, and 365 gives about -1.31.
-                Vector3 pointSun = RotateRound(new Vector3(roomCenterV2.x + 15f * ShareMethods.exceptNum, 0, roomCenterV2.y), new Vector3(roomCenterV2.x, 0, roomCenterV2.y), Vector3.forward, 360 - ag);
-                GlobalObject.taiYang.transform.localPosition = new Vector3(GlobalObject.taiYang.transform.localPosition.x, pointSun.y / ShareMethods.exceptNum, GlobalObject.taiYang.transform.localPosition.z);
-            }
+            else if (type == 2 || type == 3)
+            {
+                setSunByAngle(ag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves taiYang to the dial angle ag for types 2 and 3. Hander must already be in place, and
+    /// sunDto itself is left for saveSunToRoom.
+    /// </summary>
+    private void setSunByAngle(int ag)
+    {
+        if (type == 2)//阳光方向
+        {
+            if(curRoom != null && curRoom.sunDto != null)
+            {
+                // Rotates the default arm about the room centre by ag + 180 and converts back
+                // by dividing by exceptNum. The height comes from the stored marginFloor.
+                Vector2 pointSun = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(roomCenterV2, sunDefV2, ag + 180);
+                GlobalObject.taiYang.transform.localPosition = new Vector3(pointSun.x / ShareMethods.exceptNum, (float)curRoom.sunDto.marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale, pointSun.y / ShareMethods.exceptNum);
+                UIBaseManger.GetWindow<RenderImagePanel>().CameraCtrl.Sun.localPosition = Hander.localPosition;
+            }
+        }
+        else if(type == 3)
+        {
+            // Rotates a point 15 * exceptNum right of the centre about the z axis by 360 - ag
+            // and keeps only its y, so the height is 15 * sin(360 - ag). An angle of 320 gives
+            // about 9.64, and 365 gives about -1.31.
+            Vector3 pointSun = RotateRound(new Vector3(roomCenterV2.x + 15f * ShareMethods.exceptNum, 0, roomCenterV2.y), new Vector3(roomCenterV2.x, 0, roomCenterV2.y), Vector3.forward, 360 - ag);
+            GlobalObject.taiYang.transform.localPosition = new Vector3(GlobalObject.taiYang.transform.localPosition.x, pointSun.y / ShareMethods.exceptNum, GlobalObject.taiYang.transform.localPosition.z);
         }
     }
 
